While the VIP view is open, a change in the role's VIP level only redraws the lord VIP data. A player who reaches level 12 with the view open does not get the max-level display until the view is opened again, and the level page stays on the old level.

The open view should follow the role's level. The max-level display should be right after every role update, and the page should move to the new level when the level changes. Updates that leave the level alone must not move the page, the selected tab must stay, and opening the view must work as before.

The level-dependent part of the VIP view is decided only on the opening path. There the code compares tempVip with 12, shows or hides label_Tips, sprite_bb and spritebg, and at 12 also writes "Max/Max" and fills the bar. It then calls setVO with view.Variables and shows the current tab. The UPDATE_ROLE_INFO branch does one thing when view is set: it calls SetLordVipVO. Nothing in that branch looks at the level, so whatever was chosen at opening time stays in place unless SetLordVipVO itself changes it, which from its name it probably does not.

Take a role that opens the view at level 11. The comparison with 12 fails, so label_Tips and sprite_bb are off and spritebg is on. If the role then reaches 12 and UPDATE_ROLE_INFO arrives, the present branch calls SetLordVipVO and stops: the three sprites keep their level 11 state, and neither "Max/Max" nor the full bar is set by this code. With the new lines, newVip is 12, so the two max-level sprites come on, spritebg goes off, the label reads "Max/Max" and the bar is 1. Because 12 differs from the remembered 11, view.Variables becomes 12 and setVO draws that page.

The sprite and label logic is now needed by two notifications, so I move it into one private method, ShowMaxLevel, that takes the level. Copying the block into the update branch would leave two places testing for 12 that could drift apart. Inside the method a single isMax flag drives the three SetActive calls in the same order as before, and the label and bar are still touched only at 12. Opening at 12 or at any other level therefore makes the same calls as today.

A simpler route would be to have the update branch resend OPEN_VIP_VIEW or repeat the whole opening sequence. I reject that because the opening path also selects a tab, so every role update would throw the player back to the tab the view was opened with. UPDATE_ROLE_INFO is probably sent for many role changes that have nothing to do with VIP, so that would be a constant nuisance. The update branch therefore never calls showVipTapy.

The same concern applies to the level page. view.Variables is a member of the view, and the view probably lets the player move through levels with it. Resetting it on each update would pull the player back from whatever page is on screen. So I keep the level last applied in shownVip, set it on opening, and touch view.Variables and setVO only when the new level differs. For an update that arrives at level 5 when shownVip is already 5, the branch redraws the lord data, sets the three sprites to the state they already have, and leaves the page alone.

Order matters within the update branch. SetLordVipVO probably writes the experience label and the progress bar, so the max-level display has to come after it; otherwise a normal update at 12 could replace "Max/Max" with ordinary numbers. That is also why ShowMaxLevel runs on every update and not only on a level change. If a level ever drops from 12, the sprites switch back, while the label and bar rely on SetLordVipVO, which I still have to check in the view.

For low levels the page number must not fall below 1, since the opening path assigns 1 in its low case. The update branch applies the same floor, so a level of 0 gives page 1. Going from 0 to 1 counts as a change and redraws page 1, which is harmless. All the new update work sits behind the existing view != null check, so it takes effect only once view is set; where that assignment happens needs checking too, because without it the branch does nothing, as now.

A test should open at 11, raise the role to 12, send UPDATE_ROLE_INFO and expect the max-level sprites, label, full bar and page 12. A second should open at 5, move view.Variables to 8, send an update at the same level and expect the page to remain 8 with the tab untouched. The comment at the top of the file describes the update as only a redraw of lord data, so its wording has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Opens the VIP view on OPEN_VIP_VIEW and picks its tab from the notification body, or ONE when
  * the body is null. It sets view.Variables from the role's VIP level, raised to at least 1, and
- * switches to a max-level display at level 12. UPDATE_ROLE_INFO redraws the lord VIP data and
+ * switches to a max-level display at level 12. UPDATE_ROLE_INFO redraws the lord VIP data,
+ * reapplies the max-level display and, if the level changed, moves view.Variables to it.
  * CLOSE_VIP_VIEW closes the view. Tab buttons map to showVipTapy indexes 1 and 0.
  */
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
     bool isLoading;   //防止重入可能
     public VipView.VipType currTab;
+    // VIP level last applied to the view, so a role update can tell whether it changed.
+    int shownVip;
     List<VIPConfig> getAllVipList;
     public VipMediator()
         : base(MEDIATOR_NAME)
@@ -58,22 +61,8 @@
                     {
                         view.Variables = 1;
                     }
-                    // At level 12 the tips and bb sprites appear, spritebg hides, the label reads
-                    // Max/Max and the bar is full; other levels only switch those sprites back.
-                    if (tempVip == 12)
-                    {
-                        NGUITools.SetActive(view.label_Tips, true);
-                        NGUITools.SetActive(view.sprite_bb, true);
-                        NGUITools.SetActive(view.spritebg, false);
-                        view.labelExe.text = "Max/Max";
-						view.progressBar.value = 1;
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(view.label_Tips, false);
-                        NGUITools.SetActive(view.sprite_bb, false);
-                        NGUITools.SetActive(view.spritebg, true);
-                    }
+                    shownVip = tempVip;
+                    ShowMaxLevel(tempVip);
                     view.setVO(view.Variables);
                     view.showVipTapy((int)this.currTab);
                 }
@@ -92,11 +81,36 @@
                 if (view != null)
                 {
                     view.SetLordVipVO();
+                    // Applied after the lord data so that the max-level label and bar win.
+                    int newVip = UIDataManager.Instance.role.RoleInfo.VIP;
+                    ShowMaxLevel(newVip);
+                    // The page moves only when the level changed; other updates leave it alone.
+                    if (newVip != shownVip)
+                    {
+                        shownVip = newVip;
+                        view.Variables = newVip > 1 ? newVip : 1;
+                        view.setVO(view.Variables);
+                    }
                 }
                 break;
         }
 
     }
+    // At level 12 the tips and bb sprites appear, spritebg hides, the label reads
+    // Max/Max and the bar is full; other levels only switch those sprites back.
+    private void ShowMaxLevel(int vip)
+    {
+        bool isMax = vip == 12;
+        NGUITools.SetActive(view.label_Tips, isMax);
+        NGUITools.SetActive(view.sprite_bb, isMax);
+        NGUITools.SetActive(view.spritebg, !isMax);
+        if (isMax)
+        {
+            view.labelExe.text = "Max/Max";
+            view.progressBar.value = 1;
+        }
+    }
+
     protected override void Init()
     {
 		// Init only shows a float message; it builds no view object here.
